The getters for the four texts under InlayItem1/xiangqiantishi (cailiao_h28, baoshi_h28, xiaohao_h28 and shuzhi_h30) each carry their own copy of the same look-up-once logic, and each spells out the full parent path. If that object is renamed or moved in the panel, four strings must be corrected in step, and missing one leaves a single text that cannot be found. Please have the parent path and the lookup logic for this group written in one place. Property names, types, the paths searched and the caching behaviour must stay exactly as they are.

The four properties txt_cailiao_h28, txt_baoshi_h28, txt_xiaohao_h28 and txt_shuzhi_h30 do one job four times. Each compares its private field with null, calls m_uiTrans.FindUEComponent<UETMPText> with a path if the comparison holds, stores the result and returns the field. The only things that differ between them are the field and the last segment of the path. Everything else, including the prefix InlayItem1/xiangqiantishi/, is repeated word for word.

That repetition has a practical cost. The paths are plain strings, so the compiler cannot notice when one falls out of step with the panel. If the xiangqiantishi object gets a new name and only three of the four strings follow, the class still builds, and the fourth text most likely comes back as null the first time somebody reads it. The copied bodies carry a similar risk: a getter that tests one field and assigns another would look almost right among its neighbours.

I want one private method that owns both the prefix and the null check, with each property supplying only its field and its leaf name. I am calling it GetXiangqiantishiText, after the object it searches under. It takes the field by ref, because it has to write the found part back into the caller's own cache. Passing the field by value would still return the right text, but the field would stay null and the search would run on every read.

A generic helper covering any part type is the obvious wider alternative, and I am deciding against it here. Its type parameter would have to satisfy whatever constraint FindUEComponent declares, which I would need to check first. The null comparison is also delicate in generic code: with an unsuitable constraint it becomes a plain reference comparison, whereas UETMPText is probably a Unity component whose equality operator also treats a destroyed object as null. With a concrete UETMPText parameter, the comparison binds to the same operator that the getters use today.

I also considered leaving the getters alone and lifting only the prefix into a constant. That would solve the renaming problem but keep four copies of the caching logic, so it is half the benefit for nearly the same disturbance. A dictionary keyed by path would go too far the other way, replacing typed fields with a second caching mechanism for just four entries. I am keeping to this one group because its members share a parent and a type and differ only in the leaf, so the helper needs no further parameters.

Take a first read of txt_cailiao_h28 as an example. At present the field is null, so the getter searches for "InlayItem1/xiangqiantishi/cailiao_h28", stores the part and returns it. Afterwards the getter passes the field and "cailiao_h28" to the helper, which joins the prefix and the leaf into exactly the same string, searches the same root, stores the part through the ref parameter and returns it. A second read finds the field set in both cases and returns it without searching. For txt_shuzhi_h30 the leaf is "shuzhi_h30", and the joined path is "InlayItem1/xiangqiantishi/shuzhi_h30", again identical to the present literal.

The less happy cases carry over as well. If the search returns null, the field remains null and the next read searches again, as it does now. If no root has been bound, the helper makes the same call on the same null m_uiTrans, so whatever FindUEComponent does with that today it still does. If the call throws, the assignment never happens and the field keeps its earlier value. The one small difference is that the path is now joined at run time, but the join sits inside the null check, so a cached read does not pay for it.

Nothing changes for code that uses the class. The properties keep their names, their public access, their UETMPText type and their lack of a setter. UGUI_InlayEquip derives from UE_Inlay, calls base.Create and overrides the three click handlers, and none of that touches these getters' bodies. Making the helper private means it adds nothing to what a subclass sees and cannot clash with a member declared there.

I am placing the helper directly after SetObjUI, next to the code that deals with the root, and giving it a summary that states which parent it searches under and when the search runs. The accessors become single-line ones, since each now holds one return statement and spreading that over four lines would hide how alike they are.

A test should pin down the paths first: build a root with an InlayItem1/xiangqiantishi branch holding the four named children, bind it through SetObjUI, and check that each property returns the component on its own child. That catches a wrong leaf name or a swapped field, the two mistakes this change could introduce. A second check should read a property before its child exists, add the child, and read again to confirm that the search is repeated. A third should read a property, rename the child, and confirm that the same cached part still comes back.

@@ -216,60 +216,28 @@
 
         public UETMPText txt_cailiao_h28
         {
-            get
-            {
-                if (_txt_cailiao_h28 == null)
-                {
-                    _txt_cailiao_h28 = m_uiTrans.FindUEComponent<UETMPText>("InlayItem1/xiangqiantishi/cailiao_h28");
-                }
-
-                return _txt_cailiao_h28;
-            }
+            get { return GetXiangqiantishiText(ref _txt_cailiao_h28, "cailiao_h28"); }
         }
 
         private UETMPText _txt_baoshi_h28;
 
         public UETMPText txt_baoshi_h28
         {
-            get
-            {
-                if (_txt_baoshi_h28 == null)
-                {
-                    _txt_baoshi_h28 = m_uiTrans.FindUEComponent<UETMPText>("InlayItem1/xiangqiantishi/baoshi_h28");
-                }
-
-                return _txt_baoshi_h28;
-            }
+            get { return GetXiangqiantishiText(ref _txt_baoshi_h28, "baoshi_h28"); }
         }
 
         private UETMPText _txt_xiaohao_h28;
 
         public UETMPText txt_xiaohao_h28
         {
-            get
-            {
-                if (_txt_xiaohao_h28 == null)
-                {
-                    _txt_xiaohao_h28 = m_uiTrans.FindUEComponent<UETMPText>("InlayItem1/xiangqiantishi/xiaohao_h28");
-                }
-
-                return _txt_xiaohao_h28;
-            }
+            get { return GetXiangqiantishiText(ref _txt_xiaohao_h28, "xiaohao_h28"); }
         }
 
         private UETMPText _txt_shuzhi_h30;
 
         public UETMPText txt_shuzhi_h30
         {
-            get
-            {
-                if (_txt_shuzhi_h30 == null)
-                {
-                    _txt_shuzhi_h30 = m_uiTrans.FindUEComponent<UETMPText>("InlayItem1/xiangqiantishi/shuzhi_h30");
-                }
-
-                return _txt_shuzhi_h30;
-            }
+            get { return GetXiangqiantishiText(ref _txt_shuzhi_h30, "shuzhi_h30"); }
         }
 
         /// <summary>
@@ -369,6 +337,21 @@
             {
                 Debug.LogError("SetObjUI objUI == null");
             }
+        }
+
+        /// <summary>
+        /// Shared lookup for the texts directly under "InlayItem1/xiangqiantishi". The caller
+        /// passes its own cached field and the name of the child. The search runs only while that
+        /// field compares equal to null, and a found part is written back into it.
+        /// </summary>
+        private UETMPText GetXiangqiantishiText(ref UETMPText text, string leafName)
+        {
+            if (text == null)
+            {
+                text = m_uiTrans.FindUEComponent<UETMPText>("InlayItem1/xiangqiantishi/" + leafName);
+            }
+
+            return text;
         }
 
         /// <summary>
